The homing method page chooses its allowed force limit range from developer mode and the firmware's homing force limit support, but it only reacts when the firmware feature changes. If developer mode is switched while the page is alive, the old range stays in force. After leaving developer mode the page still accepts 0 to 100, even on firmware that only allows 90, and after entering it the narrower range remains. The range and its extra error text should follow developer mode immediately, and should also be refreshed whenever the page is shown.

The force limit range on this page depends on two inputs, `DevelopersMode` and the firmware feature `HomingForceLimit`. `UpdateForceLimits` reads both of them and writes `Minimum`, `Maximum` and the panel's `AdditionalErrorTranslationKey`. The calculation itself is right. The problem is when it runs.

`InitSP` attaches a handler to `HomingForceLimit.ValueChanged`, so a firmware change recomputes the range. Nothing equivalent exists for developer mode. The summary above `UpdateForceLimits` says so openly: the mode has no subscription on this page, and a change takes effect on the next `InitSP` or the next change of the firmware feature. Neither of those is tied to someone switching the mode, so the page can hold the wrong range for as long as it stays initialised.

The direction that worries me most is leaving developer mode. Suppose the firmware lacks the homing force limit feature and developer mode is on, so the range is 0 to 100. The user turns the mode off and enters 30. Under the present lines nothing recomputes the range, it is still 0 to 100, and 30 lies inside it. With the new handler the range becomes 90 to 90 as soon as the mode changes, the firmware error key is set, and 30 falls outside the range.

The opposite direction is less harmful but just as wrong. Take firmware that supports the feature, with developer mode off, which gives 50 to 100. The user turns developer mode on and wants to try 20. Today the range stays at 50 to 100 and 20 is outside it, although the mode is meant to permit it. After the change the range becomes 0 to 100 at the moment of the switch, and 20 is inside it.

The natural cure is the mechanism the page already uses for its other inputs. I add a `DevelopersMode_ValueChanged` handler that calls `UpdateForceLimits`, attach it in `InitSP` and detach it in `CleanupSP`. The detaching matters as much as the attaching, because otherwise the variable would keep calling into the page after cleanup, and a second initialisation would leave two handlers attached. `DevelopersMode` is probably the same kind of variable as the others in `Params`, with the same `ValueChanged` event. A build confirms that straight away.

I considered refreshing the range only in `OnSelection` and leaving the subscription out. That would repair the case where the mode is switched elsewhere and the user then comes back to the page. It would not help while the page is already on screen, and the shared limits would stay wrong until the next selection. The subscription is therefore the actual fix.

I still call `UpdateForceLimits` from `OnSelection`, next to the image and text updates. Those two are refreshed on selection as a matter of course, and the force range is derived state of the same sort. It also brings the range back in line if some other code has written to those runtime limits in the meantime. The call only assigns fixed values chosen from the current inputs, so repeating it does no harm.

Inside `UpdateForceLimits` I keep every number and every error key as it is. I only turn the nested `if` inside the `else` into an `else if`. There are three cases of equal standing: developer mode, supporting firmware, and firmware without support. Now that the page can move between all three while it is open, a single chain makes it plain that developer mode is tested first and that exactly one range applies. I leave the assignments in place instead of passing the values through a helper, because three short branches are easy enough to read.

The order of the assignments deserves a check, since these transitions now happen live. `Minimum` is written before `Maximum` in every branch. Going from 0 to 100 down to 90 to 90 passes through 90 to 100, and going from 90 to 90 up to 0 to 100 passes through 0 to 90. The minimum never exceeds the maximum at any step, so no branch needs a different order. The error key is also set before the range narrows to 90, so the explanation is already in place when a value first falls outside.

One edge case is a force limit that was entered in developer mode and is no longer allowed afterwards. I deliberately do not clamp it. Silently turning 30 into 90 would alter a parameter the user chose, and this page has only ever set bounds, not the value. The panel most likely revalidates against the new limits, as it would have to do already when the firmware feature changes, but that is worth checking by hand. There is no risk of recursion from the handler, because `UpdateForceLimits` writes the limits and the error key and never touches `DevelopersMode`.

Several comments have to move with the code. The summary that describes the missing subscription becomes false and has to describe the new behaviour instead. The summary on the firmware handler now covers both force handlers, since neither has any reason to redraw the diagram or the direction text. The file header gains a mention of the force bounds being refreshed on selection. The homing page adds this page as a tab by its type, and no public member changes, so that registration is unaffected.

A test should initialise the page with developer mode on and firmware without the feature, switch the mode off, and expect 90 to 90 with the firmware error key set. Switching it on again should give 0 to 100 and a null key. With supporting firmware, the same switches should alternate between 50 to 100 and 0 to 100. A last case should call `CleanupSP`, set the limits to something recognisable, change the mode, and verify that the limits are left alone. That final case pins down the detaching, which is the part most easily forgotten.

@@ -3,8 +3,9 @@
  * homing parameter variables, and a diagram plus a direction text are derived from the axis point
  * of origin and the execution order. InitSP subscribes to every variable that affects the diagram,
  * text, enabled state or force bounds, then refreshes all three once. CleanupSP removes exactly
- * those subscriptions. OnSelection refreshes the display each time the page is shown, and
- * CommunicationAdapter tells the host which controls take part in upload and download.
+ * those subscriptions. OnSelection refreshes the display and the force bounds each time the page
+ * is shown, and CommunicationAdapter tells the host which controls take part in upload and
+ * download.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,10 @@
             Params.CmmoBase.Data.Axis.Measurements.PointOfOrigin.ValueChanged += PointOfOrigin_ValueChanged;
             Params.CmmoBase.Runtime.Configuration.Present.ValueChanged += ConfigurationPresent_ValueChanged;
             Translations.LanguageChanged += Translations_LanguageChanged;
+            // The force bounds depend on both the firmware feature and the developer mode, so a
+            // change to either one has to recompute them.
             Params.CmmoBase.Device.FirmwareSupportedFeatures.HomingForceLimit.ValueChanged += SupportsForceLimitWhileHoming_ValueChanged;
+            Params.CmmoBase.Data.DevelopersMode.ValueChanged += DevelopersMode_ValueChanged;
 
             UpdateHomingMethodImage();
             UpdateHomingMethodTexts();
@@ -156,6 +160,7 @@
             Params.CmmoBase.Runtime.Configuration.Present.ValueChanged -= ConfigurationPresent_ValueChanged;
             Translations.LanguageChanged -= Translations_LanguageChanged;
             Params.CmmoBase.Device.FirmwareSupportedFeatures.HomingForceLimit.ValueChanged -= SupportsForceLimitWhileHoming_ValueChanged;
+            Params.CmmoBase.Data.DevelopersMode.ValueChanged -= DevelopersMode_ValueChanged;
 
             base.CleanupSP();
         }
@@ -212,6 +217,7 @@
 
             UpdateHomingMethodImage();
             UpdateHomingMethodTexts();
+            UpdateForceLimits();
             UpdateEnabled();
         }
 
@@ -256,9 +262,14 @@
         }
 
         /// <summary>
-        /// Only the force bounds depend on the firmware feature, so the diagram and text are left
-        /// alone here.
-        /// </summary>
+        /// Only the force bounds depend on the developer mode and the firmware feature, so the
+        /// handlers for these two leave the diagram and text alone.
+        /// </summary>
+        void DevelopersMode_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateForceLimits();
+        }
+
         void SupportsForceLimitWhileHoming_ValueChanged(object sender, EventArgs e)
         {
             UpdateForceLimits();
@@ -356,8 +367,10 @@
         }
 
         /// <summary>
-        /// DevelopersMode is only read here and has no subscription on this page. A change to it
-        /// takes effect on the next InitSP or the next change of the firmware force-limit feature.
+        /// DevelopersMode takes precedence over the firmware force-limit feature. InitSP subscribes
+        /// to both, so a change to either one applies the matching bounds at once. Only the bounds
+        /// and the extra error key are set here; a force limit that was already entered is not
+        /// altered, even if it falls outside the new bounds.
         /// </summary>
         private void UpdateForceLimits()
         {
@@ -369,24 +382,21 @@
                 Params.CmmoBase.Runtime.Limits.Force.Homing.Minimum.Value = 0;
                 Params.CmmoBase.Runtime.Limits.Force.Homing.Maximum.Value = 100;
             }
+            else if (Params.CmmoBase.Device.FirmwareSupportedFeatures.HomingForceLimit.Value)
+            {
+                valuePanelForceLimit.AdditionalErrorTranslationKey = null;
+                // Firmware that supports a homing force limit allows 50 to 100.
+                Params.CmmoBase.Runtime.Limits.Force.Homing.Minimum.Value = 50;
+                Params.CmmoBase.Runtime.Limits.Force.Homing.Maximum.Value = 100;
+            }
             else
             {
-                if (Params.CmmoBase.Device.FirmwareSupportedFeatures.HomingForceLimit.Value)
-                {
-                    valuePanelForceLimit.AdditionalErrorTranslationKey = null;
-                    // Firmware that supports a homing force limit allows 50 to 100.
-                    Params.CmmoBase.Runtime.Limits.Force.Homing.Minimum.Value = 50;
-                    Params.CmmoBase.Runtime.Limits.Force.Homing.Maximum.Value = 100;
-                }
-                else
-                {
-                    // Without that support the minimum and maximum are both 90, so 90 is the only
-                    // accepted value. The extra error key supplies the message shown when the
-                    // entered value falls outside that range.
-                    valuePanelForceLimit.AdditionalErrorTranslationKey = Translations.ErrorProviderFirmwareVersion0103CurrentValue.ID;
-                    Params.CmmoBase.Runtime.Limits.Force.Homing.Minimum.Value = 90;
-                    Params.CmmoBase.Runtime.Limits.Force.Homing.Maximum.Value = 90;
-                }
+                // Without that support the minimum and maximum are both 90, so 90 is the only
+                // accepted value. The extra error key supplies the message shown when the
+                // entered value falls outside that range.
+                valuePanelForceLimit.AdditionalErrorTranslationKey = Translations.ErrorProviderFirmwareVersion0103CurrentValue.ID;
+                Params.CmmoBase.Runtime.Limits.Force.Homing.Minimum.Value = 90;
+                Params.CmmoBase.Runtime.Limits.Force.Homing.Maximum.Value = 90;
             }
         }
     }
